The window-closing test helper only works when no window manager is running. It looks for the program's window among the root window's direct children only. A reparenting window manager puts the window inside a frame, so the search never matches. The program then finishes its update, and the helper sends WM_DELETE_WINDOW to window zero. That can take down the whole test host instead of failing one test. A missing display would also crash the host.

The helper should find the window wherever it sits in the tree. It should fail with a clear message when there is no display or no window. It should not leave a running program writing into a dump folder that is about to be deleted.

CloseWindow opens the display named by DISPLAY. Every 100 ms it calls XQueryTree on the default root window and walks the returned array of child IDs. It compares each child's WM_NAME, fetched with XFetchName, against "Voyager_Download". The loop ends when a match is found or when the process has exited. After the loop it builds an XClientMessageEvent for WM_PROTOCOLS/WM_DELETE_WINDOW and sends it to w, whatever w holds by then.

The search looks one level deep. On a bare X server the program's top-level window is a direct child of the root, so it matches. A reparenting window manager changes that. The direct children of the root are then frames, and the frames carry the manager's own name or none. The program's window is a grandchild. On such a display the comparison never succeeds.

The polling then runs until the program has done its whole "once" update and exited. The loop leaves with w still IntPtr.Zero, and the code goes on to build the event with window 0 and call XSendEvent on it. That is a BadWindow request. XCloseDisplay then syncs, and the reply probably arrives in Xlib's default error handler, which prints the error and exits the process. That process is the test runner, not the program under test. The test fails in the worst possible way. In a milder case, the process just returns 0 and the assertion reports "expected 1, got 0", which says nothing about the window never being found.

The same ends apply if DISPLAY is unset or points nowhere. XOpenDisplay returns null, and XDefaultRootWindow is called on a null display. In Xlib that is a plain dereference, so it would likely crash the host too.

There are smaller faults along the way. Neither the children array from XQueryTree nor the names from XFetchName are ever released with XFree. One poll leaks little, but a search that now walks the whole tree every 100 ms would leak far more. I add XFree to the imports and release both.

For the search, I use a small recursive helper. It checks a window's own name. If the name matches, it returns the window at once, without looking at its children. The program's own child windows are not what the window manager would close. Otherwise it asks XQueryTree for the children and searches each one in turn. It keeps the last non-zero result, so the old rule still holds: when several windows match, the last one listed wins. X lists children from bottom to top of the stacking order. The helper checks XQueryTree's status, because a zero status means the out parameters are undefined. It frees the array only when it is non-null. It also frees the name before it returns.

I considered a simpler approach. It would read _NET_WM_PID or walk only one extra level for the frame. Both depend on what a particular window manager does. Nesting depth varies between managers, and some add more than one wrapper. A plain tree walk works on the bare server the test probably uses now and on any reparenting manager.

After the poll I add a check. If w is still zero, the program exited before any window was found. I close the display and throw InvalidOperationException with a message that says so, instead of sending to window 0. Before the poll, a zero display handle throws with a message naming DISPLAY. Both are test failures with a reason. Neither is a crash of the runner. The ClosingTheWindowWhileUpdatingFails assertions stay as they are. The test just gets a clearer failure when its precondition is not met.

Throwing from the callback raises a question in Run. The exception leaves the using block and disposes the Process object, but disposal does not end the child. The program could keep updating and write firmware.bin or clock.txt into m_strDump just as Dispose deletes that folder recursively. The delete could then fail, or a later file could land in a deleted path. So Run catches any exception from actWhileRunning. If the child has not exited, it kills it and waits for it, then rethrows. A successful callback still falls through to the existing two-minute WaitForExit, and the exit code is returned as before. The timeout path is untouched.

Here is one example. With a window manager that frames the program's window, the root's child is the frame. Its XFetchName gives some other title or returns 0. Today no match is found, the update completes, HasExited turns true, and XSendEvent goes to window 0. With the new lines, the recursion reaches the program's window as the frame's child and returns its ID. WM_DELETE_WINDOW is delivered to the program, and Run returns 1, which the test expects. A second example is a bare server. The program's window is a direct child of the root, and it is found at the first level exactly as before, so nothing changes there.

One risk remains. A window can be destroyed between XQueryTree and the XFetchName of that child. The broader walk makes this slightly more likely. I am leaving error-handler installation out of this change, because the walk only asks for names and children and exits early on a match.

The header comment at the top of the file says CloseWindow finds the top-level window. I reword it to say the search covers the whole tree, frames included. The polling comment in CloseWindow, which says the loop ends with w still zero, remains true, and the new check after the loop explains what happens then. The "last one listed wins" comment moves into the helper with its meaning unchanged. None of the names other files might use change. Run keeps both signatures, and the tests call it the same way.

@@ -4,7 +4,8 @@
  * each test, so every test gets its own empty dump folder from the constructor, and Dispose
  * deletes it. Run builds the child's environment from NAME=VALUE settings, collects its standard
  * error for the timeout message, and can hand the live process to a callback such as CloseWindow,
- * which finds the program's top-level X window and asks it to close. Resource and Dumped give the
+ * which searches the whole X window tree, window manager frames included, for the program's window
+ * and asks it to close. Resource and Dumped give the
  * expected images and what the unit actually received.
  */
 using System;
@@ -74,7 +75,21 @@
                 p.BeginErrorReadLine();
                 // Runs on the test thread while the program is still going; its return does not
                 // end the wait below.
-                actWhileRunning?.Invoke(p);
+                try
+                {
+                    actWhileRunning?.Invoke(p);
+                }
+                catch
+                {
+                    // A failed callback would otherwise leave the program running and writing into
+                    // the dump folder that Dispose is about to delete.
+                    if (!p.HasExited)
+                    {
+                        p.Kill();
+                        p.WaitForExit();
+                    }
+                    throw;
+                }
                 // Two minutes; past that the child is killed and its collected standard error goes
                 // into the exception.
                 if (!p.WaitForExit(120000))
@@ -93,31 +108,32 @@
         [DllImport("libX11.so.6")] static extern IntPtr XInternAtom(IntPtr pDisplay, string strName, bool bOnlyIfExists);
         [DllImport("libX11.so.6")] static extern int XSendEvent(IntPtr pDisplay, IntPtr w, bool bPropagate, IntPtr nMask, long[] alEvent);
         [DllImport("libX11.so.6")] static extern int XCloseDisplay(IntPtr pDisplay);
+        [DllImport("libX11.so.6")] static extern int XFree(IntPtr pData);
 
         // Closes the program's window as a window manager does for a user: WM_DELETE_WINDOW
         static void CloseWindow(Process p)
         {
             // A null name opens the display named by DISPLAY, the same one the program draws on.
             IntPtr pDisplay = XOpenDisplay(IntPtr.Zero);
+            if (pDisplay == IntPtr.Zero)
+            {
+                // Xlib must not be handed a null display; the test fails here with the reason.
+                throw new InvalidOperationException("Cannot open the X display named by DISPLAY");
+            }
             IntPtr w = IntPtr.Zero;
             // Polls every 100 ms until the window appears; if the program exits first, the loop
             // ends with w still zero.
             while (w == IntPtr.Zero && !p.HasExited)
             {
                 Thread.Sleep(100);
-                XQueryTree(pDisplay, XDefaultRootWindow(pDisplay), out _, out _, out IntPtr pChildren, out int nChildren);
-                for (int i = 0; i < nChildren; i++)
-                {
-                    // The children come back as an array of window IDs, read one pointer-sized
-                    // slot at a time.
-                    IntPtr wChild = Marshal.ReadIntPtr(pChildren, i * IntPtr.Size);
-                    // Matches on the window title; when several windows match, the last one listed
-                    // wins.
-                    if (XFetchName(pDisplay, wChild, out IntPtr pName) != 0 && Marshal.PtrToStringAnsi(pName) == "Voyager_Download")
-                    {
-                        w = wChild;
-                    }
-                }
+                w = FindWindow(pDisplay, XDefaultRootWindow(pDisplay));
+            }
+            if (w == IntPtr.Zero)
+            {
+                XCloseDisplay(pDisplay);
+                // Sending to window zero would raise an X error, and Xlib's default handler for it
+                // exits the whole test process; failing here names the real problem instead.
+                throw new InvalidOperationException("Voyager_Download exited before its window could be found");
             }
             // XClientMessageEvent: type, serial, send_event, display, window, message_type, format, data
             long[] alEvent = new long[24];
@@ -134,6 +150,42 @@
             XCloseDisplay(pDisplay);
         }
 
+        // Looks for the program's window at w and below it. A reparenting window manager puts the
+        // program's window inside a frame, so it need not be a direct child of the root.
+        static IntPtr FindWindow(IntPtr pDisplay, IntPtr w)
+        {
+            // Matches on the window title; a match is returned without searching its children.
+            if (XFetchName(pDisplay, w, out IntPtr pName) != 0)
+            {
+                bool bMatch = pName != IntPtr.Zero && Marshal.PtrToStringAnsi(pName) == "Voyager_Download";
+                XFree(pName);
+                if (bMatch)
+                {
+                    return w;
+                }
+            }
+            IntPtr wFound = IntPtr.Zero;
+            if (XQueryTree(pDisplay, w, out _, out _, out IntPtr pChildren, out int nChildren) == 0)
+            {
+                return wFound;
+            }
+            for (int i = 0; i < nChildren; i++)
+            {
+                // The children come back as an array of window IDs, read one pointer-sized slot at
+                // a time; when several windows match, the last one listed wins.
+                IntPtr wChild = FindWindow(pDisplay, Marshal.ReadIntPtr(pChildren, i * IntPtr.Size));
+                if (wChild != IntPtr.Zero)
+                {
+                    wFound = wChild;
+                }
+            }
+            if (pChildren != IntPtr.Zero)
+            {
+                XFree(pChildren);
+            }
+            return wFound;
+        }
+
         Stream Resource(string strName)
         {
             // Loads the exe into the test process only to read its embedded hex files, so the
